While arranging a squad, the only way back from a mistake is to throw away every pending change. One wrong swap late in a long session costs all the good changes before it. Players should be able to take back just the latest squad or tactic change, repeatedly, keeping the earlier ones. Taking back the only pending change should leave the squad as saved, with nothing left to save. Saving or discarding everything forgets the steps. A screen must be able to tell whether a step is available. The separate Squad layout, which handles its own line-up, stays out of scope.

SquadManager keeps one working copy, manipulateSquadData, cloned from the saved squad and altered by every squad action until it is saved or rebuilt. The only record that something has happened is the isDataChanged flag. A flag can say that the copy differs from the saved squad, but not what it looked like one action ago. That is why the sole way back is ReverseChange, which clones the saved squad again and loses everything pending.

Say the saved Batters list is P1, P2, P3. The user first changes the order to P2, P1, P3, then moves a fielder's RegularLineUp from "Cover" to "Point" by mistake. Today ReverseChange gives back "Cover" but also P1, P2, P3, so the good batting change is gone. With single steps, the first undo gives "Cover" with the order still P2, P1, P3, and a second gives P1, P2, P3.

To step back I need the state before each change. The obvious approach is to take a snapshot at the top of every modifying method, but that scatters the same call widely, and any action added later can forget it. CheckOpenSavePanel is already the common point: its comment says squad modification actions call it. It runs after the change, so the state before has to be remembered from the previous call. I therefore keep lastArrangement, the arrangement as of the last recorded point, and push it onto the history when the new arrangement differs.

That needs a correct starting point for the first change. Reading the saved squad at that moment is tempting but not safe: SubSquadContent adds batters and bowlers directly to the live squad, so the saved squad can drift from a copy cloned earlier. The starting arrangement has to be taken when the copy is cloned. Three places clone it today: the lazy getter, UpdateSquadData and ReverseChange. I route all three through one helper that clones, empties the history and captures the baseline, so a history can never outlive the copy it belongs to.

What goes into a snapshot matters. Cloning the whole SquadData per action would also roll back Players, and player objects in the working copy can be replaced separately through UpdatePlayerData. An undo that puts back an older PlayerData would be a nasty surprise. So the snapshot holds only LineUp, Batters, Bolwers, WicketKeepers and NewTactics, and restoring an intermediate step leaves Players and every other field of the copy alone.

I keep each snapshot as JSON text, not as an object. The file already depends on Newtonsoft, the text is detached from the live lists by nature, and comparing two states becomes a string comparison. That comparison does real work: choosing the tactic option that is already selected still reaches CheckOpenSavePanel, and without it the user would press undo and see nothing happen. With it, the save panel opens as it does now, but no empty step is stored.

The comparison also helps when the screen is redrawn. If a redraw were to call CheckOpenSavePanel on the way, the arrangement would match lastArrangement, provided the redraw leaves the lists alone, and nothing would be recorded. For this to hold, lastArrangement has to be set before the panels are refreshed, and both the undo and the reset helper do that.

Undoing the only remaining step is a special case. The user is then back at the start, so isDataChanged and MainMenuButton.StayOnPage must be cleared too, or the menu would keep holding the page for nothing. ReverseChange is already the path that discards pending work, so when one step is left I simply call it. This means that anything else pending in the copy goes as well, exactly as with a full reverse, and the cleared state is truthful because the copy really is a fresh clone.

For an intermediate step the flag must stay set, since earlier changes are still unsaved. There I restore the lists, let TacticPage refresh its choices, and repopulate SquadContent. The comment in ReverseChange says the working copy is rebuilt before the panel repopulates so that the UI draws from it, and I rely on the same order. Whether ReverseTacticSetting reads the working copy or the saved squad still has to be checked: if it reads the saved one, the tactic page would show the wrong option after a partial undo.

The Squad layout is different. The comment in ApplyChange says it saves its line-up into the live squad itself, so those changes are probably not in the working copy while they are pending. Offering a single step there could revert a tactic and, through ReverseChange, take the whole line-up with it. I make undo available only when SquadContent.inst exists and the history is not empty, and UndoLastChange returns false otherwise without touching anything.

Saving must forget the steps, because going back past a save would leave the copy silently different from what was stored. ApplyChange already assigns the saved squad, and its comment states that the setter calls UpdateSquadData, which now resets the history along with the copy. No extra call is needed there, but I extend the comment, since a reader of ApplyChange would otherwise wonder where the steps go. The comment in CheckOpenSavePanel claiming that later calls do nothing also becomes untrue and needs rewording.

One edge needs care: a null squad. Clone turns null into the text "null" and back into null without throwing, so UpdateSquadData tolerates it today, perhaps when a user signs out. A capture that reads LineUp from a null squad would break that, so it returns null for a null squad. Two nulls compare equal, and no step is recorded.

I do not cap the history. A snapshot is a few short lists of ids and position names, and the whole history goes away on save or reverse. A cap would also break the rule that one remaining step means the next undo reaches the start, because dropping the oldest entry would make ReverseChange jump over several changes. A single gesture that makes two SquadManager calls will count as two steps; whether any screen does that is worth checking when a button is wired up.

Tests should pin down the two-change example above, including that IsDataChanged stays true after the first undo and is false after the second. They should also check that repeating an identical tactic choice leaves CanUndo unchanged, that a save empties the history, that an updated PlayerData survives a partial undo, and that UpdateSquadData with a null squad still does not throw. Existing callers such as SaveSquadPanel keep calling ApplyChange with the same signature, and the save panel still opens only on the first change of a session.

@@ -344,6 +344,10 @@
 {
 	private static bool				isDataChanged								= false;
 	private static	SquadData	manipulateSquadData					= null;
+	//	Arrangements to step back to, the latest one last
+	private static readonly List<string>	undoHistory	= new List<string>();
+	//	The arrangement of the working copy when it was cloned or last recorded
+	private static string	lastArrangement	= null;
 	
 	public static SquadData	SquadData
 	{
@@ -360,7 +364,7 @@
 			if( manipulateSquadData != null )
 				return manipulateSquadData;
 			
-			manipulateSquadData = global::SquadData.Clone(SquadData);
+			ResetWorkingCopy();
 			return manipulateSquadData;
 		}
 	}
@@ -371,7 +375,7 @@
 	{
 		// ReverseChange clones again when the squad panel exists. This line keeps the working copy
 		// fresh even when it does not.
-		manipulateSquadData = global::SquadData.Clone(SquadData);
+		ResetWorkingCopy();
 		ReverseChange();
 	}
 
@@ -379,6 +383,7 @@
 	{
 		// The working copy becomes the saved squad. UserManager's setter then calls UpdateSquadData,
 		// which clones a fresh working copy, so later edits don't reach the saved data.
+		// The undo steps go with the old copy, so a saved change can't be undone.
 		// The Squad layout saves its line-up and sub-squad into the live squad, which takes the copy's tactics and stays.
 		if (Squad.Instance != null) { Squad.ApplyChanges(); SquadData.NewTactics = ManipulateSquadData.NewTactics; manipulateSquadData = SquadData; }
 		SquadData				= ManipulateSquadData;
@@ -393,7 +398,7 @@
 
 		// The working copy is rebuilt before the panel repopulates, so the UI redraws from the
 		// saved state.
-		manipulateSquadData		= global::SquadData.Clone(SquadData);
+		ResetWorkingCopy();
 
 		// Apply the tactic selection in squad data
 		if (TacticPage.Instance != null)
@@ -422,11 +427,63 @@
 		}
 	}
 	
-	//	Called from squad modification actions to show the save panel once
+	//	Whether the latest change can be taken back on its own. The Squad layout handles its own
+	//	line-up, so single steps are only offered for the squad panel.
+	public static bool	CanUndo { get { return SquadContent.inst != null && undoHistory.Count > 0; } }
+
+	//	Takes back only the latest change and keeps the earlier ones. Returns false if there is none.
+	public static bool	UndoLastChange()
+	{
+		if( !CanUndo )
+			return false;
+
+		int lastIndex = undoHistory.Count - 1;
+		if( lastIndex == 0 )
+		{
+			//	Nothing else is pending, so this is the same as reversing everything
+			ReverseChange();
+			return true;
+		}
+
+		// Set before the panels refresh, so a refresh that reports a change records no new step.
+		lastArrangement = undoHistory[lastIndex];
+		undoHistory.RemoveAt(lastIndex);
+		SquadArrangement.Restore(lastArrangement, ManipulateSquadData);
+
+		if (TacticPage.Instance != null)
+		{
+			TacticPage.Instance.ReverseTacticSetting();
+		}
+		SquadContent.inst.PopulateData();
+		return true;
+	}
+
+	//	Clones the saved squad again and forgets the steps that belonged to the previous copy
+	private static void	ResetWorkingCopy()
+	{
+		manipulateSquadData = global::SquadData.Clone(SquadData);
+		undoHistory.Clear();
+		lastArrangement = SquadArrangement.Capture(manipulateSquadData);
+	}
+
+	//	Runs after a change, so the state to go back to is the one captured the time before
+	private static void	RecordChange()
+	{
+		string current = SquadArrangement.Capture(ManipulateSquadData);
+		if( current == lastArrangement )
+			return;
+
+		undoHistory.Add(lastArrangement);
+		lastArrangement = current;
+	}
+
+	//	Called from squad modification actions to record the change and show the save panel once
 	public static void	CheckOpenSavePanel()
 	{
-		// Only the first change in an edit session opens the save panel. Later calls do nothing
-		// until the flag is cleared by apply or reverse.
+		RecordChange();
+
+		// Only the first change in an edit session opens the save panel. Later calls leave the
+		// panel alone until the flag is cleared by apply or reverse.
 		if( isDataChanged == false )
 		{
 			isDataChanged					= true;
@@ -814,6 +871,43 @@
 	}
 }
 
+//	The part of a squad that is rearranged while editing. Players are left out on purpose, so
+//	stepping back never restores outdated player data.
+public class SquadArrangement
+{
+	public List<UnitLineUp> LineUp;
+	public List<Guid> Batters;
+	public List<Guid> Bolwers;
+	public List<Guid> WicketKeepers;
+	public Dictionary<Guid, string> NewTactics;
+
+	public static string Capture(SquadData squadData)
+	{
+		// Cloning a missing squad gives null, which has no arrangement.
+		if (squadData == null)
+			return null;
+
+		return JsonConvert.SerializeObject(new SquadArrangement
+		{
+			LineUp = squadData.LineUp,
+			Batters = squadData.Batters,
+			Bolwers = squadData.Bolwers,
+			WicketKeepers = squadData.WicketKeepers,
+			NewTactics = squadData.NewTactics
+		});
+	}
+
+	public static void Restore(string captured, SquadData squadData)
+	{
+		var arrangement = JsonConvert.DeserializeObject<SquadArrangement>(captured);
+		squadData.LineUp = arrangement.LineUp;
+		squadData.Batters = arrangement.Batters;
+		squadData.Bolwers = arrangement.Bolwers;
+		squadData.WicketKeepers = arrangement.WicketKeepers;
+		squadData.NewTactics = arrangement.NewTactics;
+	}
+}
+
 public class NewTacticData
 {
 	public Guid id;
